The credentials page of a test action always reports that its input is valid. A user can activate credentials, leave the user name empty or pick no device for the device-specific setting, and get no hint that the action is incomplete. When credentials are active, the page should reject a missing user name, and a missing device where the device is chosen on this page. It should return a message and the control concerned, and mark each missing input with an error icon that follows later changes. Inactive credentials and an empty password must stay acceptable.

The private Validate in this page is a stub. It sets stMessage to an empty string, failedControl to null, and returns true without reading a single control. Its signature promises a verdict, an explanation and a place to send the user, and none of that is ever delivered. The constructor even reserves icon padding on _errorProvider for the password box, and probably for the other inputs too, so the page is prepared to show errors that nobody raises.

Two inputs matter once the activation checkbox is ticked. One is the user name. The other is the device path, but only under two conditions: this page owns the device name, meaning _bDeviceNameDefinedByFirstPage is false, and the device-specific radio button is selected. If another page supplies the device, complaining here would point at something the user cannot fix on this page. With the default scope there is no device to name at all. So the device check needs all of these conditions, with the ownership flag tested before the selector is read.

I deliberately leave the password alone. A device account with an empty password is conceivable, and the page has no basis for calling it a mistake. An empty user name is harder to defend when credentials are switched on, so that one is rejected. I test for null or empty rather than trimming, because a value made of blanks is still something the user typed and I don't want to judge its content. The check is about absence only.

Take an active page that owns the device name, with the specific scope selected, an empty user name and no device. Today Validate gives true, an empty message and a null control. With the new lines it gives false, the message "Credentials are active, but no user name is entered." and _userNameTextBox, and both inputs get an icon. Once the user enters "admin" and still picks no device, the result is false with "Credentials are active for a specific device, but no device is selected." and the selector's control. Untick the checkbox in either state and the result is true with an empty message, exactly as now.

There is only one message and one control to return, so an order is needed when both inputs are missing. I put the user name first and let the icons cover the rest. Joining both texts into one message would leave the returned control matching only half of it. The device icon goes on _globalOrSpecificGroupBox instead of the selector itself, because the group box is the surrounding area that is probably already prepared for icons. The returned control is still the selector, since that is where the user has to act.

An icon that outlives its cause would be worse than none. Validate therefore always calls SetError for both places and passes an empty string when nothing is wrong, which clears the icon. That only helps if it runs at the right moments. The device selector already triggers SaveAndValidate when focus leaves it, but the checkbox, the scope radio button and the user name box have no such refresh. I subscribe one small handler to all three. It only validates and does not save, so the moments at which data is stored do not move.

The user name box needs the Validated event in particular. Its text is bound to LoginUsername, and if the error provider listens to the same binding source, which is probable, a completed binding can overwrite the icon on that box. A data binding writes back during Validating, and Validated comes afterwards, so refreshing there puts the right state back. TextChanged would react to every keystroke and could still be overruled by the binding when focus leaves. I would check by hand whether an icon set during Reload survives the first display of the page.

Reload also calls Validate and throws the result away. That stays sensible, because opening a page is no time to refuse anything, but the call now has a visible effect: stored settings that are active and incomplete show their icons. The comment there has to say so. While Reload fills the controls, the new handler may run against half-loaded values, which is harmless because the final Validate call recomputes everything.

The obvious alternative is to set e.Cancel in OnValidating_SaveAndValidate and hold the focus until a device is chosen. I reject that. It would trap a user who only wants to switch to the default scope or untick the checkbox. Returning false lets the host decide how strict to be. The two texts live as constants in this class; translated resources would be a natural home later, but that reaches beyond this page.

A test should pin the combinations down: inactive with everything empty passes; active with an empty user name fails on that box; active with a user name and an empty password passes; a missing device fails only for the specific scope and only when this page owns the name. It should also confirm that the icon texts become empty after the user name is filled in or the checkbox is unticked.

@@ -43,6 +43,10 @@
         /// </summary>
         private bool _bDeviceNameDefinedByFirstPage = true;
 
+        // Used both as the tooltip of the error icon and as the message returned to the host.
+        private const string ErrorUserNameMissing = "Credentials are active, but no user name is entered.";
+        private const string ErrorDeviceMissing = "Credentials are active for a specific device, but no device is selected.";
+
         #endregion
 
         #region --- designer ---
@@ -121,6 +125,11 @@
             // When focus leaves the device selector, SaveAndValidate runs, so the chosen path is
             // stored without waiting for the host.
             _selectObjectControl.Control.Validating += new CancelEventHandler(OnValidating_SaveAndValidate);
+            // The other inputs only refresh the error icons. Validated is raised after the data
+            // binding has written the username back, so the binding cannot overwrite the icon.
+            checkBoxActivate.CheckedChanged += new EventHandler(OnInputChanged_RefreshErrors);
+            _setAsSpecificPasswordRadioButton.CheckedChanged += new EventHandler(OnInputChanged_RefreshErrors);
+            _userNameTextBox.Validated += new EventHandler(OnInputChanged_RefreshErrors);
 
             // BeginInit and EndInit bracket the data source change; the designer binds only the
             // username text to LoginUsername.
@@ -179,7 +188,7 @@
             }
             string stMessage;
             Control failedControl;
-            // The Validate result is ignored here.
+            // Only the error icons matter here; the host gets the result from SaveAndValidate.
             Validate(out stMessage, out failedControl);
             // Called directly because setting Checked to the value it already has raises no
             // CheckedChanged, so the handler would not update the enabled states.
@@ -287,10 +296,37 @@
         public bool CanSave => true;
 
         /// <summary>
-        /// Always succeeds, with an empty message and no failed control.
+        /// Fails if active credentials lack a username or a device that must be chosen on this
+        /// page; an empty password is accepted. Every missing input gets an error icon, while the
+        /// message and the failed control describe the first one only.
         /// </summary>
         private bool Validate(out string stMessage, out Control failedControl)
         {
+            // Inactive credentials are not used, so they require nothing.
+            bool bActive = checkBoxActivate.Checked;
+            bool bUserNameMissing = bActive && string.IsNullOrEmpty(_userNameTextBox.Text);
+            // The device path belongs to this page only when no other page supplies it.
+            bool bDeviceMissing = bActive && !_bDeviceNameDefinedByFirstPage
+                && _setAsSpecificPasswordRadioButton.Checked
+                && string.IsNullOrEmpty(_selectObjectControl.ObjectPath);
+
+            // An empty text takes the icon away again.
+            _errorProvider.SetError(_userNameTextBox, bUserNameMissing ? ErrorUserNameMissing : string.Empty);
+            _errorProvider.SetError(_globalOrSpecificGroupBox, bDeviceMissing ? ErrorDeviceMissing : string.Empty);
+
+            if (bUserNameMissing)
+            {
+                stMessage = ErrorUserNameMissing;
+                failedControl = _userNameTextBox;
+                return false;
+            }
+            if (bDeviceMissing)
+            {
+                stMessage = ErrorDeviceMissing;
+                failedControl = _selectObjectControl.Control;
+                return false;
+            }
+
             stMessage = string.Empty;
             failedControl = null;
             return true;
@@ -304,6 +340,15 @@
             Control failedControl;
 
             this.SaveAndValidate(out stMessage, out failedControl);
+        }
+
+        // Updates the error icons without saving
+        private void OnInputChanged_RefreshErrors(object sender, EventArgs e)
+        {
+            string stMessage;
+            Control failedControl;
+
+            Validate(out stMessage, out failedControl);
         }
 
         private void checkBoxActivate_CheckedChanged(object sender, EventArgs e)
